The guild options menu copes badly when it is closed or opened again while something is still outstanding. During a server request the buttons are locked, but a back request can still close the menu, and opening it again hides the spinner while the buttons may stay dead. An unanswered question about leaving the guild also stays armed, so a later yes can leave the guild, possibly more than once. The menu should stay up and ignore back until the reply arrives, show a running request whenever it is opened, and treat an unanswered leave question as abandoned when it closes or reopens.

The menu has two kinds of unfinished business: a server request whose callback has not returned, and a leave question on the shared confirm dialog that nobody has answered. Both are started from this panel and both can outlive the moment it is on screen. At present neither is recorded anywhere in the panel's own state, so nothing that closes or opens the menu can take them into account.

For requests, the only trace is what SetWholeMenuProcessing does to the scene: it makes the CanvasGroup non-interactable and turns the spinner on. That stops clicks on the back button, but BackClicked is a public override that goes straight to Close without asking whether a request is running. The base Menu class probably calls it for the device back key as well, and a CanvasGroup has no say over that route. So the lock covers only one of the ways out.

Opening the menu makes it worse. Open switches the spinner off unconditionally, yet does not touch the CanvasGroup alongside it. Suppose a leave request is running, so interactable is false and the spinner is active. The player backs out and opens the menu again before the reply. Under the present lines the spinner becomes inactive while interactable stays false, unless the base Show happens to reset it, which I have to check. The result is a menu that looks ready and responds to nothing until the callback arrives.

The leave question has a similar gap. LeaveGuildClicked adds ConfirmLeaveGuild and CancelLeaveGuild to the dialog's events, and only those two handlers take themselves off again. If the menu is closed before either runs, both subscriptions remain. The comment there already names the danger, a later unrelated yes leaving the guild, but the code only prevents it when the question is actually answered.

Repeated questions add up too. Take two clicks on leave where the first question goes away without a yes or no, which I think can happen if the shared dialog is reused for something else. The yes event then holds ConfirmLeaveGuild twice. One yes raises both entries, since removing a handler during the raise does not alter the list already being run, and LeaveGuild is called twice. With the new lines the second click first drops the old pair, so the event holds one entry and a single yes sends a single request.

I record each fact in a private bool. The first, processing, is assigned inside SetWholeMenuProcessing, because that method is already the one point where a request's start and end are announced. Setting it there means the request handlers need no bookkeeping of their own, and any outside caller of that public method gets consistent behaviour as well. Reading interactable back from the CanvasGroup would save a field, but the base class may also change that value when it shows or hides a menu, so it is a poor record of whether a request is running.

With that in place BackClicked returns early while processing is true. I considered letting the player leave and making the callback ignore a menu that has since been closed, but that fits leaving a guild badly: a successful reply has consequences for the player whether or not the panel is up, and a menu reopened on the guild just left ought to be closed anyway. Waiting for the reply is also what the disabled back button already imposes, so the other route simply follows the same rule. The private Close stays unguarded, which lets a callback still close the menu.

Refusing back does not cover everything, since other code could hide the panel directly. Menus exposes this panel through one guildOptionsDialog property, so the same instance is probably reused for every opening and its field values carry over. Open therefore calls SetWholeMenuProcessing with the stored value instead of just hiding the spinner. In the earlier example that gives interactable false with the spinner active, which is an honest picture. With nothing running it gives interactable true and the spinner inactive, the ordinary case.

The second bool, leavePromptOpen, goes with a small EndLeavePrompt helper that removes both handlers. Removing an absent handler is harmless in C#, so the flag is not strictly needed for correctness. I keep it because Open and Close now call the helper every time, and they should not have to reach for the shared confirm dialog when no question was asked; that property may well load the dialog on first access. Both answer handlers use the same helper, so the unsubscribing lives in one place.

Closing the menu with the question still up has a consequence worth stating: a yes pressed afterwards no longer leaves the guild. For an action this costly I prefer a yes that does nothing to one that acts on behalf of a menu the player has dismissed. ConfirmLeaveGuild reads myGuild at the time it runs, so a leftover yes could even be applied to whatever guild the panel holds by then. Dropping the handlers in Open covers the case where the panel was hidden without passing through Close.

One limit remains. If the dialog is taken over by another prompt while this menu stays open, the panel is not told, and the handlers stay until the next yes or no, leave click, close or open. Solving that would need a dismissal signal from the dialog itself, which belongs there and not here. I also want to check that nobody calls BackClicked as a way to force the menu shut, because during a request that call now has no effect.

A test should start a request with a held callback and call BackClicked, expecting the menu to remain, then call Open and expect the spinner active and the group non-interactable. Completing the callback with an error should clear both and let back work again. For the question, clicking leave twice and raising yes once should produce exactly one LeaveGuild call, and clicking leave, closing, then raising yes should produce none.

@@ -3,8 +3,10 @@
  * status, a pending applicant can cancel the join request, and any other member can leave. Open
  * must be called to show the menu, because it stores the guild that the handlers act on. Server
  * calls go through the guild's LeaveGuild or ChangeInfo, and SetWholeMenuProcessing locks the
- * whole canvas and shows a spinner until the callback returns. Leaving asks for confirmation on
- * the shared confirm dialog, and subscribes to its yes and no events for that one prompt only.
+ * whole canvas and shows a spinner until the callback returns. Back is ignored during that time,
+ * and a menu opened while a request is still running shows up locked with its spinner. Leaving
+ * asks for confirmation on the shared confirm dialog, and subscribes to its yes and no events for
+ * that one prompt only; closing or reopening the menu abandons a prompt that has no answer yet.
  */
 using Renromex.LiNK.DataModels;
 using UnityEngine;
@@ -36,6 +38,14 @@
 
 	Guild myGuild;
 	GuildMember me;
+
+	// True while a server request is running. It is kept apart from the canvas and the spinner, so
+	// that it survives the menu being hidden and Open can restore the locked look from it.
+	bool processing;
+
+	// True while our handlers are subscribed to the shared confirm dialog, which is from asking
+	// the leave question until it is answered or abandoned.
+	bool leavePromptOpen;
 
 	//========================================
 	// TEXT OBJECTS
@@ -68,6 +78,11 @@
 	//========================================
 
 	public override void BackClicked () {
+		// The locked canvas only stops clicks on the back button. A back request that arrives any
+		// other way has to wait for the server's reply as well.
+		if (processing) {
+			return;
+		}
 		Close ();
 	}
 
@@ -79,7 +94,11 @@
 		changeStatusObj.SetActive (false);
 		leaveGuildBtn.gameObject.SetActive (false);
 		cancelJoinBtn.gameObject.SetActive (false);
-		fullMenuSpinner.gameObject.SetActive (false);
+		// A request may still be running from an earlier opening. The lock and the spinner are set
+		// together, so the menu never looks ready while its buttons are dead.
+		SetWholeMenuProcessing (processing);
+		// A leave question left over from an earlier opening must not act on this one.
+		EndLeavePrompt ();
 		if (me.IsLeader ()) {
 			changeStatusObj.SetActive (true);
 			statusTxt.text = myGuild.GetStatusStr ();
@@ -94,6 +113,7 @@
 	public void SetWholeMenuProcessing(bool value) {
 		// This needs a CanvasGroup on the same object; making it non-interactable blocks every
 		// button in the menu while a request is pending.
+		processing = value;
 		GetComponent<CanvasGroup> ().interactable = !value;
 		fullMenuSpinner.SetActive (value);
 	}
@@ -103,15 +123,22 @@
 	//========================================
 
 	void Close() {
+		// Closing the menu abandons a leave question that has not been answered.
+		EndLeavePrompt ();
 		Hide ();
 	}
 
 	void LeaveGuildClicked() {
+		// An earlier question may have gone away without an answer. Its handlers are dropped
+		// first, so that one yes never sends more than one leave request.
+		EndLeavePrompt ();
+
 		// The confirm dialog is shared, so both handlers are added for this prompt only and
-		// removed by whichever of ConfirmLeaveGuild or CancelLeaveGuild runs. Without that, a
-		// later unrelated yes could leave the guild.
+		// removed by EndLeavePrompt once it is answered or abandoned. Without that, a later
+		// unrelated yes could leave the guild.
 		Menus.Instance.confirmDialog.YesClickedEvent += ConfirmLeaveGuild;
 		Menus.Instance.confirmDialog.NoClickedEvent += CancelLeaveGuild;
+		leavePromptOpen = true;
 
 		string msg = Localization.Instance.GetText ("GuildOptionsDlg.ConfirmLeave");
 		// Only a player who has left a guild before is told about the wait to rejoin; 24 is passed
@@ -123,8 +150,7 @@
 	}
 
 	void ConfirmLeaveGuild () {
-		Menus.Instance.confirmDialog.YesClickedEvent -= ConfirmLeaveGuild;
-		Menus.Instance.confirmDialog.NoClickedEvent -= CancelLeaveGuild;
+		EndLeavePrompt ();
 		SetWholeMenuProcessing (true);
 		myGuild.LeaveGuild (error => {
 			SetWholeMenuProcessing (false);
@@ -144,6 +170,16 @@
 	}
 
 	void CancelLeaveGuild() {
+		EndLeavePrompt ();
+	}
+
+	void EndLeavePrompt() {
+		// Open and Close call this every time, so the shared dialog is only touched when a
+		// question was really asked.
+		if (!leavePromptOpen) {
+			return;
+		}
+		leavePromptOpen = false;
 		Menus.Instance.confirmDialog.YesClickedEvent -= ConfirmLeaveGuild;
 		Menus.Instance.confirmDialog.NoClickedEvent -= CancelLeaveGuild;
 	}
